The flow search condition only counts a condition as unset when its text is completely empty. A field that holds nothing but spaces, such as a stray blank or a full-width space typed into a search box, counts as a real condition. The search then runs as if the user had asked for something. Callers should be able to choose that text made only of white space counts as empty when deciding whether any condition is set. The current behaviour must stay the default, so existing screens and saved expectations do not change.

Today isSetCond walks the seven condition strings in declaration order: OutBlock, OutPortName, OutPortType, FlowName, InBlock, InPortName, InPortType. It returns true at the first one whose Length is above zero. The comment before the final return states the consequence outright: text made only of spaces counts as set, because only Length is tested. The search form copies its text boxes straight into these properties. So a box that holds one space, or one full-width space from a Japanese input method, makes the whole search look like it has a condition, even though the user entered nothing meaningful.

I do not want to change the default meaning of isSetCond. Other code probably relies on "any character means set". The test that checks the form writes values back only on OK also builds a plain instance, and that should still see today's results. So the fix is an opt-in switch on the parameter object. It is a bool property, IgnoreBlankCond, with its own private field, and it defaults to false. When it is false, every check behaves exactly as now. When it is true, each string is trimmed before its length is compared with zero.

I put the decision in one small private helper, isSetText, instead of writing the trim into seven separate if statements. The seven checks then read the same and keep their order, and the rule about what counts as set lives in one place. The helper still calls Length, or Trim then Length, on the string it is given. A null field therefore throws just as it does today. Null handling is a separate question, and this change is not meant to alter it. The comment on the string fields that every field must be assigned before isSetCond is called stays true.

I use string.Trim() with no arguments, not a fixed set of characters. It removes every character that char.IsWhiteSpace accepts, and that set includes the ideographic space U+3000 as well as tabs and ordinary spaces. That matters here, because the labels and likely the users work in Japanese. A hand-written list of characters would miss the full-width space.

Here are some examples. Say OutBlock is "  " and the other six strings are "". Today the first check sees Length 2 and returns true. With IgnoreBlankCond left false, the helper compares 0 < 2 and still returns true, so nothing changes. With IgnoreBlankCond set to true, Trim yields "", so OutBlock counts as unset. The other six are empty too, so the method reaches return false. In a second case FlowName is " pump " and the option is on. The trimmed length is 4, so the method returns true at FlowName. The three input fields are never read, just as in the existing example comment.

The Exc flags keep the same role. They are stored and never consulted, so the file header's statement that they take no part in the check still holds. I will make that sentence say "Exc flags", because the class now has a flag that does take part. The header also says isSetCond reports whether any text is non-empty, and that needs a clause about the option. The closing comment inside isSetCond says spaces count as set. It becomes conditional on the option being off. The returns text in the method's doc comment also gets a note that, with the option on, blank-only text is treated like "".

I put the new field after the Exc group, with its own summary. The comment on that group says the flags are never read inside the class, and it should not seem to cover a flag that isSetCond now reads. The property sits after InPortTypeExc, so the public surface keeps its order and the new member comes last. No existing property changes name or type. Every assignment the form makes today still compiles and behaves the same. The form probably wants to turn the option on later, but that is the caller's choice and is not part of this change.

A test should pin down four things. A default instance with a field of " " still reports true. The same instance with IgnoreBlankCond set to true reports false when every field is blank or empty. A field holding "\u3000" is treated as blank under the option. Text with surrounding spaces around real content, like " pump ", still reports true.

@@ -2,8 +2,9 @@
  * Holds a flow search condition. It has seven text fields covering the output element, output port
  * name and type, the flow name, and the input element, port name and type. Each text field is
  * paired with a bool flag that this class only stores. isSetCond reports whether any of the seven
- * texts is non-empty: it checks them in declaration order and returns at the first hit. The flags
- * take no part in that check.
+ * texts is non-empty: it checks them in declaration order and returns at the first hit. When
+ * IgnoreBlankCond is true, text made only of white space counts as empty in that check. The Exc
+ * flags take no part in that check.
  */
 namespace ModelAnalysis.Param
 {
@@ -33,6 +34,11 @@
         private bool _inBlockExc;
         private bool _inPortNameExc;
         private bool _inPortTypeExc;
+        /// <summary>
+        /// trueのとき、空白文字だけの条件を未設定とみなします。既定値はfalse。
+        /// isSetCondから参照されます。
+        /// </summary>
+        private bool _ignoreBlankCond;
 
         /// <summary>
         /// 出力要素
@@ -162,45 +168,69 @@
         }
 
         /// <summary>
+        /// 空白文字だけの条件を未設定として扱うかどうか
+        /// </summary>
+        public bool IgnoreBlankCond
+        {
+            get { return _ignoreBlankCond; }
+            set { _ignoreBlankCond = value; }
+        }
+
+        /// <summary>
         /// 全ての条件が""かどうかを判定します。
         /// </summary>
-        /// <returns>全ての条件が""ならばfalse</returns>
+        /// <returns>全ての条件が""(IgnoreBlankCondがtrueなら空白文字だけの条件も含む)ならばfalse</returns>
         public bool isSetCond()
         {
             // Example: with OutBlock, OutPortName and OutPortType all "" and FlowName "pump", the
             // first three checks fail and the method returns true at FlowName. The three input
             // fields are then never read.
-            if (0 < OutBlock.Length)
-            {
-                return true;
-            }
-            if (0 < OutPortName.Length)
-            {
-                return true;
-            }
-            if (0 < OutPortType.Length)
-            {
-                return true;
-            }
-            if (0 < FlowName.Length)
-            {
-                return true;
-            }
-            if (0 < InBlock.Length)
-            {
-                return true;
-            }
-            if (0 < InPortName.Length)
-            {
-                return true;
-            }
-            if (0 < InPortType.Length)
-            {
-                return true;
-            }
-            // Reached only when all seven strings have length 0. Text made only of spaces counts
-            // as set, since only Length is tested.
+            if (isSetText(OutBlock))
+            {
+                return true;
+            }
+            if (isSetText(OutPortName))
+            {
+                return true;
+            }
+            if (isSetText(OutPortType))
+            {
+                return true;
+            }
+            if (isSetText(FlowName))
+            {
+                return true;
+            }
+            if (isSetText(InBlock))
+            {
+                return true;
+            }
+            if (isSetText(InPortName))
+            {
+                return true;
+            }
+            if (isSetText(InPortType))
+            {
+                return true;
+            }
+            // Reached only when all seven strings have length 0, or, with IgnoreBlankCond set,
+            // contain only white space. With the option off, text made only of spaces counts as
+            // set, since only Length is tested.
             return false;
+        }
+
+        /// <summary>
+        /// 条件文字列が設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="text">条件文字列</param>
+        /// <returns>設定されていればtrue</returns>
+        private bool isSetText(string text)
+        {
+            if (_ignoreBlankCond)
+            {
+                return 0 < text.Trim().Length;
+            }
+            return 0 < text.Length;
         }
 
     }
